Profile images can only fall back to the default user sprite when a download fails or a name matches no bot sprite. Screens that want their own placeholder, such as a silhouette or a team badge, have no way to ask for it. Callers should be able to supply the sprite shown in those cases, and existing calls should behave exactly as they do now.

RequestUserImage starts coRequestUserImage, which handles two cases. If the string contains http, https or ftp, it downloads the image. Otherwise it looks for a bot sprite whose name matches exactly. Two outcomes leave the Image without a real picture: a download that reports an error, and a name that matches no bot. In both, the coroutine writes m_UserDefault into target.sprite. That sprite is fixed in the inspector, so every screen that shows a profile gets the same fallback, whatever fits that screen.

The simplest fix is an optional fallback sprite on RequestUserImage, passed through to the coroutine. At the start of the coroutine I resolve it once: the given sprite if there is one, otherwise m_UserDefault. Both fallback assignments then use that resolved value. I considered a separate method or a second serialized placeholder field. A separate method would duplicate the coroutine, and a field would still be one global choice. A trailing parameter that defaults to null keeps every existing two-argument call compiling. Those calls also get the same sprite as before, because null resolves to m_UserDefault. The coroutine is private, so adding a parameter to it affects no other code.

Edge cases stay as they are. A null target still skips every assignment. A successful download still builds its sprite from the texture, and a bot-name match still shows the bot sprite; the fallback only applies to the two failure outcomes. Because the null check goes through Unity's overloaded comparison, a destroyed sprite passed as the fallback is treated as missing and m_UserDefault is used. The comments on the error branch and the bot lookup currently say the default user sprite is shown, so they need updating.

Take the call RequestUserImage(img, "bot_ghost") with no bot named bot_ghost. Today img shows m_UserDefault, and it still does with the new code. RequestUserImage(img, "bot_ghost", silhouette) now shows silhouette, and a URL that fails to download with that argument also shows silhouette. A test should cover both failure paths with and without a fallback, plus a matching bot name given a fallback, which must still show the bot sprite.

@@ -290,13 +290,16 @@
     /// </summary>
     /// <param name="target">Target.</param>
     /// <param name="imageUrl">Image URL.</param>
-    public void RequestUserImage(Image target, string imageUrl)
-    {
-        StartCoroutine(coRequestUserImage(target,imageUrl));
-    }
-
-    IEnumerator coRequestUserImage( Image target , string imageUrl )
-    {
+    /// <param name="fallback">Sprite shown when the download fails or no bot sprite matches; m_UserDefault when null.</param>
+    public void RequestUserImage(Image target, string imageUrl, Sprite fallback = null)
+    {
+        StartCoroutine(coRequestUserImage(target, imageUrl, fallback));
+    }
+
+    IEnumerator coRequestUserImage( Image target , string imageUrl, Sprite fallback )
+    {
+        Sprite fallbackSprite = fallback != null ? fallback : m_UserDefault;
+
         // Any string containing http or ftp anywhere, ignoring case, is downloaded; anything else
         // is taken as a bot sprite name.
         if (imageUrl.ToLower().Contains("http") || imageUrl.ToLower().Contains("https") || imageUrl.ToLower().Contains("ftp"))
@@ -320,8 +323,9 @@
             {
                 if( target != null )
                 {
-                    // A download error shows the default user sprite.
-                    target.sprite = m_UserDefault;
+                    // A download error shows the fallback sprite, or the default user sprite when
+                    // none was given.
+                    target.sprite = fallbackSprite;
                 }
             }
             www.Dispose();
@@ -332,8 +336,8 @@
 
             for(var i = 0; i < m_BotSpirtes.Count; i++)
             {
-                // Exact, case-sensitive name match; a name with no bot sprite shows the default
-                // user sprite.
+                // Exact, case-sensitive name match; a name with no bot sprite shows the fallback
+                // sprite, or the default user sprite when none was given.
                 if(m_BotSpirtes[i].name == imageUrl)
                 {
                     if( target != null )
@@ -347,7 +351,7 @@
 
             if (!finded && target != null)
             {
-                target.sprite = m_UserDefault;
+                target.sprite = fallbackSprite;
             }
         }
 
